An animation setting knows its rotation axis and the two angles a part may turn between, but not how far the part is turned right now. Any view that opens a door step by step or drives it from a slider has to keep that angle itself and repeat the limit checks. The setting should hold the present angle, always report it within its limits, say whether there is any room to turn, and allow turning by a step or to a share of the range. A cloned setting should keep the angle. Existing values and construction stay as they are.

The class describes a movement only by its boundaries. It carries a rotation axis in RotVector, a MaxAngle and a MinAngle, and each of them can be replaced later through its Set method. What it does not carry is the one value that changes while something is being animated, which is the angle the part has at the moment. The constructor takes the limits and nothing in between, so the question "how far is this door open" has no answer here.

The consequence is that whoever shows the movement has to keep a second variable beside the setting and compare it with both limits on every step. I know that the transformable 3D part copies MaxAngle and MinAngle out of the animation, so at least one consumer probably does its own bookkeeping with them. I still have to check how it uses them, and I do not want to change that consumer now. The point is to give the setting itself a dependable answer.

The main decision is where the limiting happens. The obvious way is to store an angle and correct it whenever SetMaxAngle or SetMinAngle is called. I reject that because the two limits are changed one at a time, and the state between the two calls would leave its mark. With limits 1 and 2 and a part resting at 1, a move to limits 0 and 0.5 would first pass through 0.5 and 1, and the part would end at 0.5 although its natural rest is 0.

So I store the angle that was asked for, in m_requestedAngle, and limit it when CurrentAngle is read. The result then depends only on the limits in force and the last request, not on the order in which the limits arrive. It also means that neither limit setter needs any new code, and that a part pushed back by a narrower limit returns to its angle when the limit is widened again. That is a visible property of the design, so it belongs in the comment on the field.

A concrete case: a setting has MinAngle 0 and MaxAngle 1.5. Today a caller who wants to turn the part to 2.0 gets no help, because there is nowhere to put the value and nothing that holds it to 1.5. With the new members, SetCurrentAngle(2.0) makes CurrentAngle read 1.5. After SetMaxAngle(1.0) it reads 1.0, and after SetMaxAngle(1.5) it reads 1.5 again.

The start value needs a rule too. The field starts at 0, which I take to mean the part as it is placed, without any turn. If 0 lies outside the limits, reading gives the nearer one, so limits 0.5 and 1.5 start at 0.5. Nothing in the constructor's parameter list has to change for this, which matters because the database adapter and the carcase code both call it with ten arguments.

Nothing in the constructor or the setters insists that MinAngle is the smaller number. A door that turns the other way could plausibly be given as minimum 0 and maximum -1.5. I do not want to start rejecting or swapping such values, since callers read them back. LimitAngle therefore sorts the two for its own use only. For that door the allowed span is -1.5 to 0, and a request of -0.75 is returned unchanged.

Stepping and sliders are the two ways a view would drive this, so both get a method. TurnBy starts from the limited angle, not from the raw request, so overshoot does not pile up: from 1.25 with an upper limit of 1.5, TurnBy(0.5) ends at 1.5 and returns true, and a second call stays at 1.5 and returns false. A timer can use that false to stop or to turn around. AngleFraction runs from 0 at MinAngle to 1 at MaxAngle, and for the reversed door above -0.75 gives 0.5. SetAngleFraction weights both limits, so that 0 and 1 hit them exactly without a rounding remainder.

Equal limits are a real case, because the carcase code creates ContinuousMove settings with 0.0 for both. There the fraction would divide zero by zero, so it returns 0 when CanTurn is false, and CurrentAngle simply stays at the common limit. CanTurn is public because a view also needs it to decide whether a slider makes sense at all. A NaN request is not caught: it fails both comparisons and comes back as NaN. The existing setters accept any double in the same way, and I leave that policy alone.

Clone builds its result through the constructor, and its comment says that only the parameters carry over. The angle is not a parameter, so without attention a copied open door would snap back to its rest position. I set the requested angle on the copy directly and correct the comment. The parent ID and Description keep their present treatment, 0 and null, because the sanitary object copier clones settings and then assigns new IDs, and changing the parent there would be a different decision.

Tests should pin down the start angle with 0 inside and outside the limits, requests beyond either end, and a limit that narrows and widens again. They should also change both limits in either order and expect the same angle, repeat the main cases with MinAngle above MaxAngle, and check the equal-limit case for a fraction of 0. For TurnBy the return value at the limit is the important part. For Clone, the copy should report the same angle, and turning the copy should leave the source where it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one animation setting: an ID, a parent ID, a type, a position, a rotation axis and a pair
  * of angle limits. The constructor fills the values, the Set methods and setters change them
- * later, and Clone builds a separate copy from the current values.
+ * later, and Clone builds a separate copy from the current values. It also keeps the angle the
+ * part is turned to at the moment and reports it within the two limits.
  */
 using Priteza.Geom3D;
 
@@ -15,10 +16,15 @@
 
 		private AnimationTypes m_type = AnimationTypes.None;
 
+		// The angle as it was asked for. It is limited only when CurrentAngle is read, so the order
+		// in which the limits are changed does not matter and a widened limit gives the angle back.
+		private double m_requestedAngle;
+
 		/// <summary>
 		/// maxAngle comes before minAngle in this parameter list, and the three rotvektor values
 		/// are packed into the single RotVector. Clone relies on this same parameter order when it
-		/// rebuilds an instance.
+		/// rebuilds an instance. The part starts at angle 0, or at the nearer limit if 0 lies
+		/// outside the limits.
 		/// </summary>
 		public AnimationProperties(uint propertiesID, double wertX, double wertY, double wertZ, double rotvektorX, double rotvektorY, double rotvektorZ, AnimationTypes type, double maxAngle, double minAngle)
 		{
@@ -69,6 +75,9 @@
 		{
 			RotVector = rotVector;
 		}
+		/// <summary>
+		/// MaxAngle may be smaller than MinAngle. CurrentAngle stays between the two either way.
+		/// </summary>
 		public double MaxAngle { get; private set; }
 
 		public void SetMaxAngle(double maxAngle)
@@ -81,6 +90,57 @@
 		{
 			MinAngle = minAngle;
 		}
+
+		/// <summary>False if both limits are equal, so that the part has no room to turn.</summary>
+		public bool CanTurn
+		{
+			get { return MinAngle != MaxAngle; }
+		}
+
+		/// <summary>The angle the part is turned to, in the unit of the limits and never beyond them.</summary>
+		public double CurrentAngle
+		{
+			get { return LimitAngle(m_requestedAngle); }
+		}
+
+		public void SetCurrentAngle(double angle)
+		{
+			m_requestedAngle = angle;
+		}
+
+		/// <summary>
+		/// Turns the part on from CurrentAngle. Returns false if it did not move, for example
+		/// because it already stands at the limit.
+		/// </summary>
+		public bool TurnBy(double deltaAngle)
+		{
+			double oldAngle = CurrentAngle;
+			SetCurrentAngle(oldAngle + deltaAngle);
+			return CurrentAngle != oldAngle;
+		}
+
+		/// <summary>CurrentAngle as a share of the range: 0 at MinAngle, 1 at MaxAngle.</summary>
+		public double AngleFraction
+		{
+			get { return CanTurn ? (CurrentAngle - MinAngle) / (MaxAngle - MinAngle) : 0.0; }
+		}
+
+		public void SetAngleFraction(double fraction)
+		{
+			SetCurrentAngle(MinAngle * (1.0 - fraction) + MaxAngle * fraction);
+		}
+
+		private double LimitAngle(double angle)
+		{
+			double lower = MinAngle < MaxAngle ? MinAngle : MaxAngle;
+			double upper = MinAngle < MaxAngle ? MaxAngle : MinAngle;
+			if (angle < lower)
+			{
+				return lower;
+			}
+			return angle > upper ? upper : angle;
+		}
+
 		public AnimationTypes Type
 		{
 			get { return m_type; }
@@ -89,9 +149,12 @@
 
 		public AnimationProperties Clone()
 		{
-			// Clone goes through the public constructor, so only its parameters carry over.
-			// ParetntAnimationPropertiesID stays 0 and Description stays null in the copy.
-			return new AnimationProperties(AnimationPropertiesID, PosX, PosY, PosZ, RotVector.X, RotVector.Y, RotVector.Z, Type, MaxAngle, MinAngle);
+			// Clone goes through the public constructor, so only its parameters and the angle set
+			// below carry over. ParetntAnimationPropertiesID stays 0 and Description stays null in
+			// the copy.
+			AnimationProperties copy = new AnimationProperties(AnimationPropertiesID, PosX, PosY, PosZ, RotVector.X, RotVector.Y, RotVector.Z, Type, MaxAngle, MinAngle);
+			copy.m_requestedAngle = m_requestedAngle;
+			return copy;
 		}
 
 	}
